The share dialog on a housing entry only offers Facebook, Twitter, Google Plus and WhatsApp. Anyone who wants to send a flat to someone by email, SMS, Telegram or a notes app has no way to do it. Please add a general "other apps" choice to that dialog. It should hand a readable text summary of the entry (title, address, price, size, phone) to whatever app the user picks.

The share button checks for a connection and then builds a list dialog from CompartirItems. CompartirClicked maps the chosen label to one of four fixed Helpers.Publicar… calls. The list is closed, so any destination outside those four networks is unreachable. This matters most for housing listings, which people usually forward privately to a partner or family member by mail or a messenger, not post publicly.

Android already has the mechanism I need, and this activity uses it for the email button: an ActionSend intent with type "text/plain", wrapped in Intent.CreateChooser. I will use the same pattern for a fifth dialog entry, "Otras aplicaciones". The other option would be a new Publicar… helper next to the existing four. Those helpers live elsewhere and are probably written per network, so a self-contained method in this screen is smaller and keeps the change in one file. CompartirClicked switches on the label text, so I add the label to the array and add a case with the identical string. That keeps the comment above CompartirItems true. Appending the entry at the end leaves the indices of the four existing entries unchanged.

The shared text should reuse what the screen already shows, in the same form:
- The title goes through the same " +" to " " regex used for the header, and it also becomes ExtraSubject so mail apps get a subject line.
- The address is added only when it is not empty.
- The price uses the same "C0" currency format as the price label, but only when it is above zero.
- The size uses the same "m2" suffix, only when Superficie is above zero, matching the row that is collapsed otherwise.
- The phone number is added only when Telefono is non-empty, matching the phone row.

The lines are joined with "\n". I leave out the image URL because the header URL is a resized image link and would only add noise.

An example: an entry titled "Piso  en venta" at "Calle Mayor 3", priced 120000, with 90 m² and no phone. Today, tapping share offers four networks and nothing else. With the new option, the chooser receives subject "Piso en venta" and a four-line body: the title, "Calle Mayor 3", the price formatted as currency with no decimals in the current culture, and "90 m2". An entry with an empty address, a price of 0 and a phone of "91 123 45 67" yields the title followed by "Tel: 91 123 45 67".

The option still sits behind the existing HayInternet check because it lives in the same dialog. That is acceptable, even though some targets such as SMS would work offline. A test should check three things: selecting the fifth item fires a chooser wrapping an ActionSend text/plain intent; empty or non-positive fields are left out of ExtraText; and the four existing choices still dispatch to their helpers unchanged.

@@ -40,7 +40,7 @@
 		/// CompartirClicked matches the chosen label against these exact strings, so a renamed
 		/// entry here needs the same change in its cases.
 		/// </summary>
-		private String[] CompartirItems = { "Facebook", "Twitter", "Google Plus", "Whatsapp" };
+		private String[] CompartirItems = { "Facebook", "Twitter", "Google Plus", "Whatsapp", "Otras aplicaciones" };
 		
 		protected ListView MenuListView;
 		protected int InfoID;		
@@ -377,7 +377,33 @@
 			    case "Twitter": Helpers.PublicarEnTwitter(info, this); break;
 			    case "Google Plus": Helpers.PublicarEnGooglePlus(info, this); break;
 			    case "Whatsapp": Helpers.PublicarEnWhatsApp(info, this); break;
-			}
+			    case "Otras aplicaciones": CompartirConOtrasApps(); break;
+			}
+		}
+
+		/// <summary>
+		/// Shares a plain-text summary of the entry through the system chooser, so any installed
+		/// app (mail, messaging, notes...) can receive it. Empty or non-positive fields are left out.
+		/// </summary>
+		void CompartirConOtrasApps()
+		{
+			String titulo = Regex.Replace(info.Titulo, " +", " ");
+			List<String> lineas = new List<String>();
+			lineas.Add(titulo);
+			if (!String.IsNullOrEmpty(info.Direccion))
+				lineas.Add(info.Direccion);
+			if (info.Precio > 0)
+				lineas.Add(info.Precio.ToString("C0"));
+			if (info.Superficie > 0)
+				lineas.Add(info.Superficie + " m2");
+			if (!String.IsNullOrEmpty(info.Telefono))
+				lineas.Add("Tel: " + info.Telefono);
+
+			Intent shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraSubject, titulo);
+			shareIntent.PutExtra(Intent.ExtraText, String.Join("\n", lineas));
+			StartActivity(Intent.CreateChooser(shareIntent, "Compartir con..."));
 		}
 
 		void RutaListClicked(object sender, DialogClickEventArgs e)
